A safety trace built from device memory carries an Others reading and a Total reading after its per-value readings, but a consumer can only find them by counting positions. The caller also states whether the Others reading is valid, and the finished trace never passes that on, so an invalid reading looks like a good one. Let consumers ask the trace directly for both readings and for the validity of Others. The order and content of the stored values must stay the same, as must the saved format. Traces without these readings, including ones loaded back from storage, should report them as absent.

The constructor that takes a device-memory trace appends two special entries after the per-value readings: first Others, then Total. Both go through the same Add call as everything before them, so once construction ends nothing on the object marks them as special. The only hint is the comment, which says that with 3 values Others sits at index 3 and Total at index 4. Anyone who wants the Total has to know that rule and apply it to the length of the trace.

The second gap is the aIsOthersValueValid parameter. The trace collection passes its own validity flag when it builds a trace, so the caller clearly considers the answer worth handing over. Yet the Others entry is created from its value and noise flag alone and added unconditionally, and the flag has no influence there. A consumer holding the trace cannot tell a meaningful Others reading from one the caller has already declared invalid.

The tempting fix is to leave out the Others entry when the flag is false. I reject that because it moves Total from index 4 to index 3 in the three-value case, and any code that relies on positions would then read the wrong entry without an error. Replacing an invalid Others with a default value is no better, since it discards the reading and still does not say why. So the value list stays exactly as it is, and the extra knowledge sits beside it as three read-only properties: OthersValue, TotalValue and IsOthersValueValid.

I could compute the two entries from the end of the list when asked, but a trace built from parameters alone, and filled later by its creator, would then present its last two ordinary values as Others and Total. Only the device-memory constructor knows which entries are which, so it should remember them at the moment it creates them. Holding references to the same objects that are added also means there is no second copy to drift. If the base class allows entries to be replaced afterwards, the properties would keep pointing at the originals; that still has to be checked, though I think it is unlikely to matter for a trace read from a device.

The order of assignment matters because the work sits in a try block with a handler for ArgumentOutOfRangeException. Converting a noise flag could probably raise that exception between the two entries. If I set the Others field as soon as its entry is added, such a failure would leave a trace with Others known and Total missing. I therefore build both in locals, add both, and only then set the three fields together. The result is either complete or entirely absent, and an empty value list, which fails before this point, ends up in the absent state without any extra code in the handler.

Serialization needs care, since the class is marked Serializable and a persistency layer walks over these traces. Plain new fields would become part of the binary layout, and data saved earlier would lack them. Marking the fields NonSerialized keeps the saved format as it is. The price is that a trace read back from storage reports null, null and false, even though the entries themselves are still in its list. I accept that and state it in the property comments, because guessing after a load would bring back the position counting I want to remove.

Take a device trace with three readings and the flag passed as false. Under the present lines the trace gets five entries, with Others at index 3 and Total at index 4, and the false is lost. Under the new lines the same five entries arrive in the same order, OthersValue is the object at index 3, TotalValue is the object at index 4, and IsOthersValueValid is false. With the flag true only that last answer differs.

Now take a trace built from parameters alone, as the model importer does. It has no Others or Total of its own, and today there is no way to ask. With the new properties it answers null for both readings and false for validity, because nothing ever sets the fields. Both constructor signatures stay the same, so existing callers compile and get the same list as before.

A test should pin down the three-reading case with the flag both ways, checking that the order is unchanged and that each property returns the very object stored in the list. It should also cover an empty value list and a trace from parameters alone, both of which must report null, null and false. A last case should serialize and restore a device trace and confirm that the restored one reports the readings as absent.

@@ -1,7 +1,8 @@
 /*
  * A safety trace built either from parameters alone or from a device-memory trace. In the second
  * case the per-value readings are stored first, followed by an Others value and then a Total
- * value, each with its converted noise flag.
+ * value, each with its converted noise flag. The Others and Total values of such a trace can also
+ * be read by name, together with the validity of the Others value.
  */
 using System;
 
@@ -20,12 +21,29 @@
 	[Serializable]
 	public class TraceSafety : TraceAsValues, ITraceSafety
 	{
+		// These fields only point at entries that are already in the trace. They are not
+		// serialized, so the stored format does not depend on them.
+		[NonSerialized]
+		private ITraceValueSafety _othersValue;
+
+		[NonSerialized]
+		private ITraceValueSafety _totalValue;
+
+		[NonSerialized]
+		private bool _isOthersValueValid;
+
+
 		public TraceSafety( ITraceParamsSafety aTraceParamsSafety ) :
 			base( aTraceParamsSafety )
 		{
 		}
 
 
+		//******************************************************************************
+		/// <summary>Builds the trace from a device-memory trace.</summary>
+		/// <param name="aTraceSafetyTzm">The device-memory trace.</param>
+		/// <param name="aIsOthersValueValid">Reported by IsOthersValueValid. The Others entry
+		/// is stored in either case, so the position of Total does not depend on it.</param>
 		public TraceSafety( ITraceSafetyTzm aTraceSafetyTzm, bool aIsOthersValueValid )
 			: base( new TraceParamsSafety( TraceTypeConvert.GetTraceTypes( aTraceSafetyTzm.Tracetype ), aTraceSafetyTzm.Overdriven ) )
 		{
@@ -49,11 +67,17 @@
 
 				// Others and Total are appended after the per-value entries. With 3 values, Others
 				// is at index 3 and Total at index 4.
-				tvNew = new TraceValueSafety( aTraceSafetyTzm.OthersValue, NoiseFlagConvert.GetNoiseFlag( aTraceSafetyTzm.OthersNoiseFlag ) );
-				Add( tvNew );
+				ITraceValueSafety othersValue = new TraceValueSafety( aTraceSafetyTzm.OthersValue, NoiseFlagConvert.GetNoiseFlag( aTraceSafetyTzm.OthersNoiseFlag ) );
+				Add( othersValue );
 
-				tvNew = new TraceValueSafety( aTraceSafetyTzm.TotalValue, NoiseFlagConvert.GetNoiseFlag( aTraceSafetyTzm.TotalNoiseFlag ) );
-				Add( tvNew );
+				ITraceValueSafety totalValue = new TraceValueSafety( aTraceSafetyTzm.TotalValue, NoiseFlagConvert.GetNoiseFlag( aTraceSafetyTzm.TotalNoiseFlag ) );
+				Add( totalValue );
+
+				// Set only when both entries are in the trace, so that after an exception
+				// neither of them is reported.
+				_othersValue = othersValue;
+				_totalValue = totalValue;
+				_isOthersValueValid = aIsOthersValueValid;
 			}
 			catch( ArgumentOutOfRangeException Exc )
 			{
@@ -80,5 +104,31 @@
 			get { return ( ITraceParamsSafety )_traceParams; }
 		}
 
+
+		//******************************************************************************
+		/// <summary>The Others entry of a trace built from device memory. Null if there is
+		/// none or if the trace was loaded from storage.</summary>
+		public ITraceValueSafety OthersValue
+		{
+			get { return _othersValue; }
+		}
+
+
+		//******************************************************************************
+		/// <summary>The Total entry of a trace built from device memory. Null if there is
+		/// none or if the trace was loaded from storage.</summary>
+		public ITraceValueSafety TotalValue
+		{
+			get { return _totalValue; }
+		}
+
+
+		//******************************************************************************
+		/// <summary>True if OthersValue is present and was declared valid on creation.</summary>
+		public bool IsOthersValueValid
+		{
+			get { return _isOthersValueValid; }
+		}
+
 	}
 }
